The idle speed list gives no sign when it handles its data oddly. A missing data object is quietly replaced, a second fill piles entries onto the first, a range past 255 wraps, and a stored offset may select a different entry or none. The stored byte can then change, or the modified mark can be missed, without any record. Please have the form write diagnostic output for these cases and for every change of the stored byte, saying whether it is the compare or the edit view. List contents, selection, stored values and the modified mark must stay exactly as they are today.

The form maps a list index straight onto a stored byte, and that only works while entry i really stands for lower limit plus i. Several things can break that assumption, and today each of them passes in silence. Someone looking at a changed idle speed cannot tell whether a person picked it or the fill itself moved it. I want the form to say what it does at the points where the assumption fails, without altering what it does.

The most interesting place is the fill. UpdateCbData reads the lower limit and the count and goes straight into the loop; nothing before the loop empties the list. If the load runs again on the same form, which probably happens when its data is refreshed, new entries land behind the old ones. The search then takes the first item whose text starts with the wanted value, and that may be an entry left from the earlier range. The index it returns is assigned to SelectedIndex, and the change handler stores whatever index it sees if it differs from the byte.

Take a lower limit of 10, a count of 4 and an offset of 2. The first fill adds bytes 10 to 14 and the wanted byte is 12. Now the data is replaced by a lower limit of 12, a count of 4 and again an offset of 2, so the wanted byte is 14. Assuming each byte converts to its own distinct text, the search finds byte 14 at index 4, in the old block. The handler sees 2 against 4, stores 4 and calls SettingDataChanged. Under the present lines nothing reports this. Under the new ones the trace says that the list already holds 5 entries and 5 more are appended, that offset 2 (byte 14) selects entry 4 instead, and that the stored offset changed from 2 to 4.

The second case is arithmetic. The loop runs inclusively to bymin + bycount in an int, while the value for the stored offset is cast to Byte. With a lower limit of 250 and a count of 10 the loop covers 250 to 260, and as bytes the last five of those are 0 to 4. I report this from the sum of the two limits before the loop, with the number of wrapped entries, which is the sum minus 255. One warning per fill is enough; a line per entry would bury the rest.

After the search there are two outcomes worth a warning. If searchidx is -1, the selection keeps its former index while the data holds something else, so the message gives the offset, the resulting byte and the index that stays. If an entry is found but its index is not the stored offset, I warn before assigning SelectedIndex. The order matters: the assignment can raise the change handler, which overwrites the offset, so I read the offset first. It also puts the cause directly ahead of the resulting change line, which is how a reader tells a fill from a pick. That spares me a loading flag in the handler.

In the handler I record the old and new value at informational level, since a normal pick is no fault. The cast to Byte deserves its own warning, because an index outside 0 to 255 does not survive it: -1 becomes 255 and 256 becomes 0. A list that keeps growing could reach the latter. I keep the inequality test as it is, so an assignment that matches the stored byte stays quiet.

Two smaller silent spots remain. Load swaps a null m_editData for a fresh FST_Data, and its comment says this covers a failed file load, so the user would see default data with no explanation. SettingDataChanged does nothing if no editor parent is found, so a byte can change with nobody told. Csv_Control creates its own Form7_IdleNe, and such an instance probably has no editor above it; the warning there is information rather than proof of a defect. Both get one line, and the summary above SettingDataChanged has to mention it.

Clearing the list before the fill, or selecting by index instead of by text, would be the tempting alternative. Either would change which entry is selected and which byte ends up stored for some data, and that deserves its own decision once the traces show how often it occurs. For output I use System.Diagnostics.Trace, which needs only a using line. A message box would interrupt the user, and a log file would need a location and a setting. The application may have its own log facility, which still has to be checked; a single private method, WriteDiag, keeps a later switch easy.

WriteDiag puts the form name and either compare or edit in front of each text, because both views can be alive together and identical lines would otherwise be ambiguous. It passes the finished string to the single-argument trace methods, so no text is interpreted as a format. The constructor and public members keep their signatures, so Csv_Control and Form_EditMain, which both construct the form without arguments, need no change.

A test can attach a TraceListener and drive the form. A first fill with limits 10 and 4 and offset 2 should give no warning, provided the converted texts are distinct. The refill above should give its two warnings followed by the change line, and the stored byte should be 4, just as before. Limits 250 and 10 should report five wrapped entries. An offset with no matching entry should produce a warning and leave both the selection and the byte alone, and a change without an editor parent should produce the last warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TorsaRo
@@ -54,6 +55,7 @@
             //FILE Loadで失敗した場合の対処
             if (m_editData == null)
             {
+                WriteDiag(true, "Edit_Data is null, a new FST_Data is used instead");
                 m_editData = new FST_Data();
             }
 
@@ -77,7 +79,14 @@
             int selidx = cbIdleNe.SelectedIndex;
             if (m_editData.m_User.m_Tp7.m_nItemData != selidx)
             {
-                m_editData.m_User.m_Tp7.m_nItemData = (Byte)selidx;
+                int oldval = m_editData.m_User.m_Tp7.m_nItemData;
+                Byte newval = (Byte)selidx;
+                m_editData.m_User.m_Tp7.m_nItemData = newval;
+                WriteDiag(false, $"stored offset changed from {oldval} to {newval}");
+                if (newval != selidx)
+                {
+                    WriteDiag(true, $"list index {selidx} does not fit in a byte, {newval} is stored");
+                }
                 SettingDataChanged();
             }
         }
@@ -94,11 +103,24 @@
         /// 10 and a count of 4 it adds bytes 10 to 14. Each entry shows Hex2Phy_Ne(byte) * 2. A
         /// stored offset of 2 maps to byte 12, and the first item whose text starts with that
         /// value's string is selected. If nothing matches, the selection is left as it was.
+        /// Entries left from an earlier fill, a range past byte 255 and a stored offset that does
+        /// not select its own entry are only traced as warnings, nothing is corrected here.
         /// </summary>
         private void UpdateCbData()
         {
             Byte bymin = m_editData.m_Info.m_Tp7.m_nLowerLimit;
             Byte bycount = m_editData.m_Info.m_Tp7.m_nPointNum;
+
+            int oldcount = cbIdleNe.Items.Count;
+            if (oldcount > 0)
+            {
+                WriteDiag(true, $"list already holds {oldcount} entries, {bycount + 1} more are appended");
+            }
+            int wrapped = bymin + bycount - Byte.MaxValue;
+            if (wrapped > 0)
+            {
+                WriteDiag(true, $"lower limit {bymin} plus count {bycount} passes {Byte.MaxValue}, last {wrapped} entries wrap to byte 0 onward");
+            }
 
             for (int i = bymin; i <= (bymin + bycount); i++)
             {//ValueMin~Max
@@ -107,14 +129,24 @@
 
             Byte selval = (Byte)(bymin + m_editData.m_User.m_Tp7.m_nItemData);
             int searchidx = cbIdleNe.FindString((LsbControl.Hex2Phy_Ne(selval) * 2).ToString());
+            //選択変更で保存値が書き換わる前に取得する
+            int offset = m_editData.m_User.m_Tp7.m_nItemData;
             if (searchidx != -1)
             {
+                if (searchidx != offset)
+                {
+                    WriteDiag(true, $"stored offset {offset} (byte {selval}) selects entry {searchidx} instead");
+                }
                 cbIdleNe.SelectedIndex = searchidx;
             }
-        }
-
-        /// <summary>
-        /// Finds the parent editor at each change and does nothing when there is none.
+            else
+            {
+                WriteDiag(true, $"stored offset {offset} (byte {selval}) matches no entry, list index stays {cbIdleNe.SelectedIndex}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent editor at each change and only traces a warning when there is none.
         /// </summary>
         private void SettingDataChanged()
         {
@@ -124,6 +156,27 @@
             {
                 (ctrl as Form_EditMain).SetModifiedFlg(true);
             }
+            else
+            {
+                WriteDiag(true, "no parent editor found, the modified flag is not set");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, marked with the form name and the view it serves.
+        /// </summary>
+        private void WriteDiag(bool bWarning, string text)
+        {
+            string mode = bForCompare ? "compare" : "edit";
+            string line = $"{nameof(Form7_IdleNe)} ({mode}): {text}";
+            if (bWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
         #region Scroll
         /// <summary>
